A stepped range only accepts a value that is bit-for-bit equal to one of its listed steps. With a minimum of 0 and a step of 0.1, asking for 0.3 says no, because the listed step is really 0.30000000000000004. Callers with fractional steps need an optional tolerance when testing membership. Ranges that do not ask for it must behave exactly as they do now, and the listed values must not change.

SteppedRange.Contains first asks base.Contains and then hands the value to Enumerable.Contains, which compares it for exact equality with each listed step. The comment there already admits the consequence: with Min 0 and Step 0.1 the fourth listed value is 0.30000000000000004, so 0.3 is refused. That is correct for whole-number steps but awkward for fractional ones, since the person writing 0.3 plainly means the third step after Min.

I want this to be opt-in, because some callers may depend on exact matching. A public field called Tolerance, beside Step and defaulting to 0, fits how the class exposes its settings and leaves the existing constructors alone. The exact comparison stays first, and the near match is only tried when it fails and Tolerance is greater than zero. That guard matters even at a tolerance of zero: Min plus a multiple of Step can differ in the last bit from the listed value, so an unguarded near match could accept values that are refused today. A negative or NaN Tolerance also fails the guard and simply means exact matching.

The obvious alternative is to walk the listed values and accept any within Tolerance. I prefer to compute the nearest step directly, by rounding (value - Min) / Step and multiplying back. The listing probably accumulates Step by repeated addition, so its error grows with the count, and rounding can push a final step just past Max. With Max 0.3 and Step 0.1, the step at 0.30000000000000004 exceeds Max and drops out of the list, so a walk would end at 0.2 and still refuse 0.3 under a small tolerance. Working from Min avoids that. The price is that such a value can be contained without being listed, which is acceptable once a tolerance has been requested.

Take Min 0, Max 1 and Step 0.1. Today Contains(0.3) is false, and it remains false with the default. With Tolerance 1e-9, the quotient rounds to 3, the nearest step is 0.30000000000000004, the distance is about 5.6e-17, and the answer becomes true. Contains(0.35) is false both ways, because the nearest step is about 0.05 away.

The base.Contains check still comes first, so Tolerance does not stretch the ends of the range: a value slightly above Max stays out. If Step is left as NaN, the near match computes NaN and its comparison is false, so it adds nothing to the exact result. A Tolerance of half a Step or more accepts practically everything in the range, which is the caller's choice. Tests should pin down the default refusal of 0.3, its acceptance with a small tolerance for both Max 1 and Max 0.3, the refusal of 0.35, the refusal of a value just over Max, and an unchanged enumeration. The header comment and the one inside Contains both describe exact matching only, so they need to mention the tolerance.

@@ -1,6 +1,7 @@
 /*
  * Defines an interval that grows to cover each value passed to Include, and a subclass that lists
- * Min, Min+Step and so on up to Max and counts only those listed values as contained.
+ * Min, Min+Step and so on up to Max and counts only those listed values as contained, or also
+ * values close to a step when a Tolerance is set.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,13 @@
     {
         public double Step = double.NaN;
 
+        /// <summary>
+        /// Largest distance from a step at which Contains still accepts a value. At 0, the default,
+        /// only exact matches are accepted. It does not widen Min and Max, and it does not change
+        /// the listed values.
+        /// </summary>
+        public double Tolerance = 0;
+
         public SteppedRange()
             : base()
         {
@@ -67,8 +75,21 @@
             if (base.Contains(value))
             {
                 // Each listed step is compared exactly, so with Min 0 and Step 0.1 the fourth
-                // value is 0.30000000000000004 and 0.3 is not contained.
-                return Enumerable.Contains(this, value);
+                // value is 0.30000000000000004 and 0.3 is contained only when Tolerance allows it.
+                return Enumerable.Contains(this, value) || IsNearStep(value);
+            }
+            return false;
+        }
+
+        private bool IsNearStep(double value)
+        {
+            if (Tolerance > 0)
+            {
+                // The step is computed from Min rather than looked up in the list, because rounding
+                // can push the last step just past Max and so out of the list.
+                var count = Math.Round((value - this.Min) / this.Step);
+                var nearest = this.Min + count * this.Step;
+                return Math.Abs(value - nearest) <= Tolerance;
             }
             return false;
         }
